When several placed facilities are selected for editing, the symbol tab takes its starting values only from the first one. If that one has no design symbol or no parts item, the tab is never loaded with base values, even though later ones could supply them. The tab should start from the first selected facility that can fill it. Selections where the first one is suitable should behave as they do now.

SetEditData walks Arg.EditSelectEntities and decides by position alone: index 0 goes to SetEditDataBaseEntity and every other index goes to SetEditDataSubEntity. SetEditDataBaseEntity gives up at once when IsDesignSymbol is false, and its item lookups can end it the same way. The loop never learns that this happened, so the one attempt to load base values is spent on an entity that has none to give. The rest are then treated as additions to a base that was never set.

Take a selection of three, where the first is not a design symbol and the other two, A and B, are complete. Today index 0 goes to the base method and returns without filling anything, then A and B both go to SetEditDataSubEntity. With the new lines the base index is 1, so index 0 is passed over, A fills the controls and B goes to SetEditDataSubEntity. For a selection of just A and B the base index is 0, and the calls are the same as before: A as base, B as sub.

I settle the base position before the loop starts, with a small private search that applies the same three conditions as the base method: it is a design symbol, it has a design symbol parts item, and it has a parts item. Having the base method return a bool and retrying until it succeeds would also work, but it would spread the choice across its exits and the loop. Reordering the selection is worse, because the preview refresh inside the loop runs per entity and the last one is what stays shown. The cost of the search is that the conditions exist twice, so I leave a comment at the guard asking for both to be kept in step.

Entities ahead of the base are left out of the filling. Sending them to SetEditDataSubEntity first would put them against controls that have no base yet, and they lack the items the base needs anyway. This does mean that an unsuitable entity at index 1, followed by a suitable one at index 2, no longer reaches SetEditDataSubEntity, whereas an unsuitable entity after the base still does. The preview block stays outside that choice, so it keeps running for every entity in the same order. If nothing in the selection qualifies, the search answers 0 and the calls are what they are today.

A test should pin down four selections: a suitable first entity, an unsuitable first followed by two suitable ones, two unsuitable ones before a suitable one, and none suitable. In the second, the name and type number should come from the second entity. It should also cover an entity that is a design symbol but has no parts item, since that fails a different condition. The opening description of the file and the comments at the loop speak of the first entity, so they need to follow the new rule.

@@ -5,9 +5,9 @@
  * number, electric fields and default matrix, and for machine or user entity types it also writes
  * aggregation and lighting panel data. It then sorts the set and brings back any NotUpdate or
  * LinkUpdate entries it did not write. SetEditData works the other way: with Arg.DataChangeing
- * raised, it loads the first selected entity into the controls through SetEditDataBaseEntity,
- * which fills the electric fields through SetEditDataBaseEntity_Electric, and hands every later
- * entity to SetEditDataSubEntity.
+ * raised, it loads the first selected entity that has a design symbol item and a parts item into
+ * the controls through SetEditDataBaseEntity, which fills the electric fields through
+ * SetEditDataBaseEntity_Electric, and hands every later entity to SetEditDataSubEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -395,17 +395,19 @@
 		{
 			// The flag stays true while the controls are being filled and is cleared at the end.
 			Arg.DataChangeing = true;
-			//複数選択の時は、最初の一つを基本として編集する
+			//複数選択の時は、基本にできる最初の一つを基本として編集する
 			if (0 < Arg.EditSelectEntities.Count)
 			{
-				// The first entity sets the base values in the controls; each later entity goes to
-				// SetEditDataSubEntity.
+				// The entity at baseIndex sets the base values in the controls; each later entity
+				// goes to SetEditDataSubEntity. Entities before it cannot fill the controls, so they
+				// take part only in the preview refresh below.
+				int baseIndex = FindEditBaseEntityIndex();
 				for (var indexEntity = 0; indexEntity < Arg.EditSelectEntities.Count; ++indexEntity)
 				{
 					FacilityEntity facilityEntity = Arg.EditSelectEntities[indexEntity];
-					if (indexEntity == 0)
+					if (indexEntity == baseIndex)
 						SetEditDataBaseEntity(facilityEntity);
-					else
+					else if (indexEntity > baseIndex)
 						SetEditDataSubEntity(facilityEntity);
 					SpotPartsCommandArg arg = Arg;
 					// When EditNotSelect is set and EditMixiedSelect is not, the preview and
@@ -426,11 +428,33 @@
 		}
 
 		/// <summary>
+		/// 選択中の配置器具から、編集の基本にできる最初の位置を取得する
+		/// </summary>
+		/// <returns>選択中の位置。基本にできる配置器具がない時は0</returns>
+		private int FindEditBaseEntityIndex()
+		{
+			for (var indexEntity = 0; indexEntity < Arg.EditSelectEntities.Count; ++indexEntity)
+			{
+				FacilityEntity facilityEntity = Arg.EditSelectEntities[indexEntity];
+				if (!facilityEntity.IsDesignSymbol())
+					continue;
+				if (null == facilityEntity.GetDesignSymbolPartsItem())
+					continue;
+				if (null == facilityEntity.GetPartsItem())
+					continue;
+				return indexEntity;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 複数の器具設備記号を編集するダイアログのときピックで選択する器具設備記号の基本となる配置器具を編集する
 		/// </summary>
 		/// <param name="fEntity">配置器具</param>
 		private void SetEditDataBaseEntity(FacilityEntity fEntity)
 		{
+			// FindEditBaseEntityIndex tests this condition and the two item checks below; keep them
+			// in step.
 			// 器具・設備記号オブジェクト以外ならコントロールデータは作成しない
 			if (!fEntity.IsDesignSymbol())
 				return;
